When the API stops listing a service or characteristic for a device the user still owns, a refresh drops it from the in-memory tree only. Its database rows stay behind, and group items that pointed at it remain in the user's groups, referring to something that no longer exists. Whole devices already get full cleanup; their parts should too. After fetching one device or the full list, anything the API no longer reports for a device should be gone from memory, from the database and from every group, while everything still reported stays as it is.

The header comment promises that deleting a device, or losing it in a full refresh, also clears the group items that point at its characteristics, in memory and in the database. One level down that promise stops. A device can survive a refresh and still lose a service or a characteristic, and in that case the merge takes the missing part out of the local collection and nothing else happens. The comment above the service pruning says so itself: removal is from the in-memory collection only.

That leaves two kinds of leftovers. The first is in the groups: an item that names the device, service and characteristic by UUID stays in group.Items although the tree has no such characteristic any more. The second is in the database, where the service and characteristic rows survive. Both fetch methods go straight from the merge to SaveDevicesAsync, which receives the pruned devices, so a pruned service is simply absent from what gets written, and absence does not delete a row.

The rows probably come back to life as well. If the user's tree is loaded from the database at start, the dropped service reappears until the next fetch prunes it again. I have to check the loading code to be certain, but the cleanup is right either way, because the stored tree is meant to follow the API.

Take a device D with service S1 holding C1 and C2, service S2 holding C3, and one group item for D, S2 and C3. The API now answers with S1 holding only C1. Today serviceRemovals contains S2 and characteristicRemovals contains C2, and both leave their collections. The group still holds its item for C3, and nothing deletes the rows for S2, C2, C3 or that item.

With the new code the same answer prunes the same two entities, but each pruned characteristic also goes through RemoveLocalGroupItems. For S2 that means a call with D, S2 and C3, which takes the item out of the group. For C2 it is a call with D, S1 and C2, which finds nothing in this example. Then RemoveStaleServicesAsync compares rows with memory: S1 is still held, C1 is kept, C2 is marked deleted, and S2 goes together with C3 and the group item's row.

One option is to have UpdateLocalDeviceCollection collect what it prunes and hand that list to a delete method. I prefer to let the database step work out the difference itself, by querying services through DeviceUUID and characteristics through ServiceUUID and comparing them with the merged device. A list of pruned entities only covers this one merge. If the delete fails once, memory is already pruned, the next merge finds nothing to report, and the rows stay. Comparing against the rows finds them again on the next fetch, and it also clears leftovers from earlier refreshes.

Another tempting place is SaveDevicesAsync, since both fetches already call it. I stay out of it because it is public and takes whatever device it is given. A caller may pass a device whose collections are not fully populated, and a save that deletes every row it does not find in memory would then destroy good data. Only a device that has just been merged with the API's answer has a complete list, so the delete is a private method called right after the merge, and its summary states that precondition.

Order matters between the delete and the save. Suppose C2 moves from S1 to S2 and keeps its UUID. The merge removes it from S1 and creates a new entity under S2. If the save ran first, the row would probably be rewritten to point at S2, and the stale check on S1 would no longer see it, so a group item still naming S1 and C2 would survive in the database. Deleting first removes the old row and that item, and the save that follows writes C2 under its new parent.

For the in-memory groups I remove every matching item rather than the first one found. The database step deletes all GroupItems rows with the same device, service and characteristic, so stopping at one would let memory and database disagree if a group held the same characteristic twice. The matches are copied with ToArray before anything is removed, so the loop never reads a collection it is changing. Items that share the device but name another service or characteristic do not match and stay.

When a whole service disappears, its characteristics have to be walked as well, because group items are matched by the full triple and not by service alone. The pruned service object still holds its own Characteristics after it leaves localDevice.Services, so the loop can read them from there. A service with no characteristics gives the groups nothing to do, and its row is still deleted, since that decision depends only on localService being null.

The database method takes the same lock and opens its own context, like the other persistence methods around it, and returns early when there are no devices. It materialises each query before touching entity states and writes everything with one SaveChangesAsync. Because the lock is released before SaveDevicesAsync is called, the two steps are separate transactions. If the save fails after the delete, the only rows deleted are ones the API no longer lists under the same device and service, and the next fetch that succeeds writes a moved one again.

The cleanup trusts the API's answer, and that deserves a check. If the server ever returns an online device with a temporarily empty service list, the merge already empties the local tree today, but now the rows go too, and so do the user's group items, which a later fetch does not rebuild. I am assuming that the list is complete whenever the device is returned, which is how the merge already reads it. If that turns out to be false for offline devices, the place to handle it is the merge, for both steps at once.

Callers see no change in signatures. The program builds the class with its parameterless constructor and keeps it in a field, and that still works because both new methods are private. GetDeviceAsync and GetDevicesAsync return the same local instances as before. What a caller can notice is that group items for vanished characteristics disappear after either call, and that a fetch does one more round of database work per device.

Tests should pin down the first example for both fetch methods: after the call, S2, C2 and C3 are gone from the tables, the item is gone from the group and from GroupItems, and S1 and C1 remain. A second case should give an unchanged answer and assert that no row or group item is lost. The third should move C2 between services and check that it ends with one row under S2. A last case should start with an orphaned row that memory does not hold and confirm that a single fetch clears it.

@@ -6,7 +6,8 @@
  * MainContext while holding MainContext.LockAsync. Reads go through UpdateLocalDeviceCollection,
  * which merges API entities into AppClient.ActiveUser.Devices by UUID before anything is saved.
  * Deleting a device, or dropping it during a full list refresh, also removes group items that
- * point at its characteristics, both in memory and in the database.
+ * point at its characteristics, both in memory and in the database. Services and characteristics
+ * that the API stops listing for a device that stays are cleaned up in the same two places.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,11 @@
             // requested UUID, because UpdateLocalDeviceCollection adds it when it is missing.
             var localDevice = AppClient.ActiveUser.Devices.FirstOrDefault(d => d.UUID == deviceUuid);
 
+            // Rows of services and characteristics that the merge dropped are deleted first, so one
+            // that moved to another parent is written again under its new parent by the save.
+            await this.RemoveStaleServicesAsync(localDevice)
+                .ConfigureAwait(false);
+
             await this.SaveDevicesAsync(localDevice);
 
             return localDevice;
@@ -272,6 +278,11 @@
             // The snapshot holds every local device, including unchanged ones, and each is written
             // back, so a refresh rewrites the whole tree.
             var localDevices = AppClient.ActiveUser.Devices.ToArray();
+
+            // Same order as in GetDeviceAsync: stale rows are deleted before the tree is written.
+            await this.RemoveStaleServicesAsync(localDevices)
+                .ConfigureAwait(false);
+
             await this.SaveDevicesAsync(localDevices)
                 .ConfigureAwait(false);
 
@@ -372,6 +383,83 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of services and characteristics that belong to the given devices but
+        /// are no longer in their in-memory collections, with the group items pointing at them.
+        /// The devices must have been merged with the API's answer first, because whatever they do
+        /// not hold is treated as gone.
+        /// </summary>
+        private async Task RemoveStaleServicesAsync(params DeviceEntity[] devices)
+        {
+            if (devices.Length < 1)
+            {
+                return;
+            }
+
+            using (await LorroTro.App.Data.MainContext.LockAsync().ConfigureAwait(false))
+            using (var context = new MainContext())
+            {
+                foreach (var device in devices)
+                {
+                    // Rows are found by foreign key and compared with memory, so leftovers of an
+                    // earlier refresh are caught as well.
+                    foreach (var service in context.DeviceServices.Where(s => s.DeviceUUID == device.UUID).ToArray())
+                    {
+                        var localService = device.Services.FirstOrDefault(s => s.UUID == service.UUID);
+
+                        foreach (var characteristic in context.DeviceServiceCharacteristics.Where(c => c.ServiceUUID == service.UUID).ToArray())
+                        {
+                            if (localService != null
+                                && localService.Characteristics.Any(c => c.UUID == characteristic.UUID))
+                            {
+                                continue;
+                            }
+
+                            foreach (var item in context.GroupItems.Where(g => g.DeviceUUID == device.UUID
+                                && g.ServiceUUID == service.UUID
+                                && g.CharacteristicUUID == characteristic.UUID).ToArray())
+                            {
+                                context.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                            }
+
+                            context.Entry(characteristic).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                        }
+
+                        if (localService == null)
+                        {
+                            context.Entry(service).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                        }
+                    }
+                }
+
+                await context.SaveChangesAsync()
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every in-memory group item that points at the given characteristic; the database
+        /// rows are left to the Remove methods.
+        /// </summary>
+        private void RemoveLocalGroupItems(System.Guid deviceUuid,
+            System.Guid serviceUuid,
+            System.Guid characteristicUuid)
+        {
+            foreach (var group in AppClient.ActiveUser.Groups)
+            {
+                var items = group.Items
+                    .Where(i => i.DeviceUUID == deviceUuid
+                        && i.ServiceUUID == serviceUuid
+                        && i.CharacteristicUUID == characteristicUuid)
+                    .ToArray();
+
+                foreach (var item in items)
+                {
+                    group.Items.Remove(item);
+                }
+            }
         }
 
         public async Task<DeviceEntity[]> SaveDevicesAsync(params DeviceEntity[] devices)
@@ -695,8 +783,9 @@
                 }
 
                 // Services missing from the server's entry are removed from the in-memory
-                // collection only; ToArray snapshots them so removal does not change the sequence
-                // being read.
+                // collection, along with the group items that use them; their rows are deleted
+                // later by RemoveStaleServicesAsync. ToArray snapshots them so removal does not
+                // change the sequence being read.
                 var serviceRemovals = localDevice.Services
                     .Where(s => !device.Services.Any(se => se.UUID == s.UUID))
                     .ToArray();
@@ -706,6 +795,11 @@
                     foreach (var serviceRemoval in serviceRemovals)
                     {
                         localDevice.Services.Remove(serviceRemoval);
+
+                        foreach (var characteristic in serviceRemoval.Characteristics)
+                        {
+                            this.RemoveLocalGroupItems(localDevice.UUID, serviceRemoval.UUID, characteristic.UUID);
+                        }
                     }
                 }
 
@@ -741,6 +835,7 @@
                         foreach (var characteristicRemoval in characteristicRemovals)
                         {
                             localService.Characteristics.Remove(characteristicRemoval);
+                            this.RemoveLocalGroupItems(localDevice.UUID, localService.UUID, characteristicRemoval.UUID);
                         }
                     }
 
